The server verb tests say almost nothing about a target that does not exist. The only such case is pausing a task server the server does not know, and only its exit code is checked. A verb that acted on the wrong server, task definition or project would go unnoticed. Please cover unknown targets for list, pause, resume, taskstart and archive. Listing an unknown server must not show another one, and the other verbs must leave the database as it was. All existing checks must stay, since a mistyped name should never touch real data.

The present tests concentrate on verbs whose target exists: a server called TASKHOST4 is listed and paused, and a schedule or a project is created and then used. The one input that matches nothing is NOSUCHHOST, given to pause at the end of the task server test, and there the only assertion is that the run returns 2. That is a thin check for the case where a command line tool can do most harm.

The weakness is that an exit code describes the run and not the server. Suppose the tool, finding no server named NOSUCHHOST, treated the empty result as no filter and paused everything before ending with 2. Under the present lines TASKHOST4 has just been resumed by the ALL run, the faulty pause sets its IsPaused to true, the method sees 2 and passes. If the flag is read again after that run, the same fault gives true where false is expected, and the test fails at the right place.

Resume deserves the mirror image, and where it stands matters. If I try the unknown host after the ALL run, TASKHOST4 is already running, and a resume that wrongly reached it would change nothing I could see. So I run it while the processor is still paused, straight after the check that pause worked, and expect IsPaused to be true still. Only then does the ALL run follow, with its existing expectation of 0 and a false flag.

I do not assert an exit code for that resume, nor for the unknown targets of taskstart and archive. The present lines establish 2 for pause only. The other verbs probably end in a similar way, but that is my inference, and pinning it would mix a guess about reporting with what I actually care about, which is the data. The existing expectation of 2 stays as it is.

Listing changes nothing in the database, so its negative case has to be read from the console. The present method redirects Console.Out inline around a single run and restores it in a finally block. A second listing would mean copying that whole arrangement, so I move it into a small private helper beside Run that returns the text. The restoring finally goes with it, so a run that throws still gives the console back, and the two existing Contains checks read the same output as before.

For the unknown listing I assert two absences: the heading that announces one found server, and the name ExtractionProcess. With TASKHOST4 the output must hold both, as it must today; with NOSUCHHOST it must hold neither. I avoid asserting the wording for an empty result, because nothing here settles it and a heading with a zero count would be perfectly reasonable. An empty output would satisfy the absences too, but the positive listing just before it shows that the capture works.

For taskstart I want an id that no definition has. int.MaxValue is a well-formed number that a test database will not plausibly have reached, so the request should get as far as the server and be turned down there, rather than stumble on parsing. A non-numeric argument is a different failure, and it probably depends on how the tool parses its command line, so I leave it out. The test creates a real schedule first, so that there is something a wrong lookup could start.

What I compare is the number of rows in Tasks before and after the run. Checking only that the new schedule has no task would miss a stray row tied to some other definition, or to none. Equally, asserting zero tasks outright would be fragile, because rows from other tests may well be in the same database. If three tasks exist beforehand, three must exist afterwards, and a wrongly created one makes it four and fails. This assumes nothing else adds tasks during the run, which probably holds but is worth checking if the tests are ever run in parallel.

Archive gets the same treatment, with two counts because a successful archive leaves two traces. The neighbouring assertions expect a server process for the project and, with the --includeartifacts switch, an ArchiveArtifacts setting. With an unknown project name neither count may move. I pass the switch deliberately, since without it the settings half of the check would be weak. A project named Boathouse exists at the time, so a lookup that fell back to any available project would have one to hit.

I choose a name that shares nothing with that project instead of a fragment of it. Whether a partial name should match is a question about the lookup itself, and I have no ground here for deciding it. The unknown taskstart and archive cases become methods of their own, so a failure names the verb and the kind of input at once. The task server cases stay inside the existing method, because they depend on the paused and resumed states it already steps through.

@@ -32,6 +32,23 @@
             return CommandLineTests.Run(args.Concat(new[] { "-s", _host.Address, "-u", _admin, "-p", "pw" }).ToArray());
         }
 
+        // Run, with what the verb writes to the console returned in place of its exit code.
+        private string RunForOutput(params string[] args)
+        {
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Run(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         public void Dispose()
         {
             _host.Dispose();
@@ -44,25 +61,23 @@
             var processor = new TaskProcessor { Server = "TASKHOST4", Name = "ExtractionProcess", DalrafenVersion = "3.2.130", MaxNumberOfProcesses = 1, MaxMemoryConsumption = 1024 };
             Submit(c => c.TaskProcessors.InsertOnSubmit(processor));
 
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Run("list", "TASKHOST4");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            Assert.Contains("Found 1 Task Server(s):", output.ToString());
-            Assert.Contains("ExtractionProcess", output.ToString());
+            var known = RunForOutput("list", "TASKHOST4");
+            Assert.Contains("Found 1 Task Server(s):", known);
+            Assert.Contains("ExtractionProcess", known);
+
+            // A name no server has lists none of the others.
+            var unknown = RunForOutput("list", "NOSUCHHOST");
+            Assert.DoesNotContain("Found 1 Task Server(s):", unknown);
+            Assert.DoesNotContain("ExtractionProcess", unknown);
 
             Assert.Equal(0, Run("pause", "TASKHOST4"));
+            Assert.True(Read(c => c.TaskProcessors.Single(p => p.Id == processor.Id).IsPaused));
+            Run("resume", "NOSUCHHOST");
             Assert.True(Read(c => c.TaskProcessors.Single(p => p.Id == processor.Id).IsPaused));
             Assert.Equal(0, Run("resume", "ALL"));
             Assert.False(Read(c => c.TaskProcessors.Single(p => p.Id == processor.Id).IsPaused));
             Assert.Equal(2, Run("pause", "NOSUCHHOST"));
+            Assert.False(Read(c => c.TaskProcessors.Single(p => p.Id == processor.Id).IsPaused));
         }
 
         // taskstart: POST Task/{id} creates the definition's task.
@@ -76,6 +91,18 @@
             Assert.Equal("Slipway", Read(c => c.Tasks.Single(t => t.DefinitionId == schedule.Id)).Target);
         }
 
+        // taskstart with an id no definition has: no task is created, for the existing definitions either.
+        [Fact]
+        public void TaskStartWithAnUnknownIdCreatesNoTask()
+        {
+            AddTaskSchedule(AddProject("Drydock"), "Audit", "Project");
+            var tasks = Read(c => c.Tasks.Count());
+
+            Run("taskstart", int.MaxValue.ToString());
+
+            Assert.Equal(tasks, Read(c => c.Tasks.Count()));
+        }
+
         // archive: the project is found by name (GET Projects/name=...), then POST ArchiveProject/{id}.
         [Fact]
         public void ArchiveRequestsTheProjectsArchive()
@@ -86,6 +113,20 @@
 
             Assert.Equal("ProjectArchive", Read(c => c.ServerProcesses.Single(p => p.ProjectId == project.Id)).ActionType);
             Assert.Equal("True", Read(c => c.ProjectSettings.Single(s => s.ProjectId == project.Id && s.Name == "ArchiveArtifacts")).Value);
+        }
+
+        // archive with a name no project has: no archive is requested and no project is given the setting.
+        [Fact]
+        public void ArchiveOfAnUnknownProjectRequestsNothing()
+        {
+            AddProject("Boathouse");
+            var processes = Read(c => c.ServerProcesses.Count());
+            var settings = Read(c => c.ProjectSettings.Count(s => s.Name == "ArchiveArtifacts"));
+
+            Run("archive", "nosuchproject", "/archive/nosuchproject", "--includeartifacts");
+
+            Assert.Equal(processes, Read(c => c.ServerProcesses.Count()));
+            Assert.Equal(settings, Read(c => c.ProjectSettings.Count(s => s.Name == "ArchiveArtifacts")));
         }
 
         // addproject: POST Project with the tool's project details, its name's invalid characters swapped for '_'.
